The top node of the add-dimensions progress tree always reports that dimension pipelines are being created, even when the run comes from a factory derived from this one, such as the organisation hierarchies one. Derived factories should be able to give that node their own code, so that clients can title the run correctly. The default stays as it is.

CreateJobViewModel builds an AddDimensionsJobViewModel from the job and the time formatter, and that node's Code is hard-wired to AddDimensionsJobCode.CreateDimensionPipelines. AddOrgHierarchiesJobViewModelFactory derives from this factory, so its runs get the same top-level code. It has no clean way to change that: CreateJobViewModel is not virtual, and the root node class is private. The client probably picks its title from Code, so a hierarchies run most likely reads as a plain dimensions run.

I want the choice to sit on the factory as a protected virtual property, RootCode, whose value is handed to the root node when it is created. An extra constructor parameter on the factory would also work, but the code is fixed per kind of factory, not something whoever constructs it should have to know. Making CreateJobViewModel virtual would be worse, because a derived factory would then have to rebuild the whole node without access to the private class. Typing the property as Enum matches the type of Code and lets a derived factory use a value from its own enum.

With the base factory, Code is CreateDimensionPipelines today and stays so, because that is the default of RootCode. A derived factory that overrides nothing also keeps CreateDimensionPipelines. One that overrides RootCode with a value of its own gets CreateDimensionPipelines at present whatever it does, and gets its own value afterwards. Id still comes from GetType().ToString(), so it does not vary with the code; anything that matches roots by Id is unaffected.

RootCode is read once per CreateJobViewModel call, so a node's code cannot change during its life. The field is assigned only after the base constructor has run, so I still have to check that JobViewModel does not read Code while constructing; it probably does not. A test should pin the default code for the plain factory, the overridden code for a small derived factory, and an equal Id for both roots.

@@ -24,7 +24,13 @@
             _timeFormatter = timeFormatter;
         }
 
-        public IJobViewModelTreeNode CreateJobViewModel(ValidatingAddDimensionsJob job) => new AddDimensionsJobViewModel(job, _timeFormatter);
+        /// <summary>
+        /// The code of the root node, which stands for the run as a whole. A derived factory can
+        /// override it when its run creates something other than plain dimension pipelines.
+        /// </summary>
+        protected virtual Enum RootCode => AddDimensionsJobCode.CreateDimensionPipelines;
+
+        public IJobViewModelTreeNode CreateJobViewModel(ValidatingAddDimensionsJob job) => new AddDimensionsJobViewModel(job, RootCode, _timeFormatter);
 
         private class AddDimensionsJobViewModel : JobViewModel
         {
@@ -34,9 +40,15 @@
             /// </summary>
             private readonly ITimeFormatter _timeFormatter;
 
-            public AddDimensionsJobViewModel(ValidatingAddDimensionsJob job, ITimeFormatter timeFormatter) : base(job, timeFormatter)
+            /// <summary>
+            /// Chosen by the factory that creates this node.
+            /// </summary>
+            private readonly Enum _rootCode;
+
+            public AddDimensionsJobViewModel(ValidatingAddDimensionsJob job, Enum rootCode, ITimeFormatter timeFormatter) : base(job, timeFormatter)
             {
                 _job = job;
+                _rootCode = rootCode;
                 _timeFormatter = timeFormatter;
             }
 
@@ -47,7 +59,7 @@
             /// </summary>
             public override string Id => GetType().ToString();
 
-            public override Enum Code => AddDimensionsJobCode.CreateDimensionPipelines;
+            public override Enum Code => _rootCode;
 
             public override IEnumerable<IJobViewModelTreeNode> ChildJobs
             {
